When the download limit changes, reads that are already waiting on the limiter do not notice. A waiting read sleeps for a delay worked out from the old limit, so lifting the limit or raising it leaves the transfer stalled until that delay runs out. After one oversized read leaves the allowance in debt, that can take several seconds. A new limit should apply at once to reads that are waiting, not only to reads that start afterwards. Unlimited reads and cancellation by the caller must behave as they do now.

The limiter is a token bucket. `WaitAsync` works out a deficit under `_gate`. If the allowance cannot cover the read, it computes `wait = (bytes - _allowance) / _bytesPerSecond`, leaves the lock and calls `Task.Delay(wait, cancellationToken)`. `SetLimit` takes the same lock, stores a new `_bytesPerSecond` and refills `_allowance`. Nothing connects the two. A reader that is already inside `Task.Delay` keeps the delay it computed from the old rate. Only after it wakes and loops does it see the new limit. The settings path calls `SetLimit` whenever the user applies a new `MaxDownloadMbps`, so the user may be looking at a stalled download after removing the cap.

Here is a concrete case at 1 Mbps, which is 125,000 bytes per second. The allowance is full at 125,000, and a 1,000,000-byte read goes ahead because the allowance is at its cap. That drives `_allowance` to -875,000. The next 81,920-byte read computes a wait of (81,920 + 875,000) / 125,000, about 7.66 seconds. If the user switches to unlimited a moment later, the current code still sleeps the whole 7.66 seconds. Only then does it re-check, see `_bytesPerSecond == 0` and return. With the new code, `SetLimit` wakes that reader straight away. It re-enters the loop, sees the limit is 0 and returns. If the user switches to 100 Mbps instead, `SetLimit` has already refilled the allowance to 12,500,000. The woken reader's refill step keeps it at that cap, which is at least 81,920, so the read proceeds immediately.

For the wake-up I use a `TaskCompletionSource` that represents the current limit. `SetLimit` swaps in a fresh one under `_gate` and completes the old one. `WaitAsync` captures the current one's `Task` inside the same lock where it computes `wait`. Both steps happen under `_gate`, so a reader either sees the new rate or holds the source that is about to complete. No reader can miss the change. The new source is created with `RunContinuationsAsynchronously`, and the old one is completed after the lock is released. That way no reader's continuation runs inline inside `SetLimit` or while `_gate` is held.

The other option is a `CancellationTokenSource` per limit, linked with the caller's token and passed to `Task.Delay`. The drawback is that when the caller cancels, the `TaskCanceledException` would carry the linked token instead of the caller's. I would also need a filter to tell a limit change apart from a real cancellation. Instead, the new code races `Task.Delay(wait, cancellationToken)` against the limit-change task with `Task.WhenAny`. If the delay finished, whether it ran out or was cancelled, I await it. That rethrows exactly the exception the current code surfaces, with the caller's token. If the limit changed first, the loop re-checks. The abandoned delay is harmless: its timer fires within `wait`, or it ends when the caller cancels, and nothing observes it.

Edge cases follow. The constructor calls `SetLimit`, which completes the initial source before anyone could be waiting. That is fine because the field initializer has already run. The unlimited path still returns from inside the lock before any source is captured, so it costs nothing extra. Lowering the limit also wakes waiters. Because `SetLimit` refills the allowance, a woken reader usually proceeds at once. That matches what the existing refill comment already promises for the first second after a change, so I extend that comment to mention waiters. The class header comment also gains a sentence saying that changes reach waiting reads.

Nothing callers use changes shape. `SetLimit(int)`, the constructor and `WaitAsync(int, CancellationToken)` keep their signatures. The downloader's `await limiter.WaitAsync(read, cancellationToken)` and the settings-driven `SetLimit` work as before. The only difference callers see is that waiting reads react to a new limit promptly.

A test should set a low limit and push the allowance into debt with one large read. It should then start a second read, switch to 0 while that read waits, and check that the second read finishes well before its computed delay. A second test should cancel the caller's token while a read waits and check that a `TaskCanceledException` still surfaces with that token.

@@ -3,7 +3,8 @@
 namespace AlteTix.Games.Client.Core.Installs;
 
 // Caps how fast a download may read, in megabits per second (0 means unlimited). A limiter shared
-// by several streams caps them together.
+// by several streams caps them together. Changing the limit also takes effect for reads that are
+// already waiting.
 public sealed class BandwidthLimiter
 {
     private readonly object _gate = new();
@@ -11,20 +12,30 @@
     private long _bytesPerSecond;
     private double _allowance;
     private double _lastSeconds;
+    // Completed and replaced on every limit change, so that sleeping reads wake and re-check.
+    private TaskCompletionSource _limitChanged = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
     public BandwidthLimiter(int megabitsPerSecond = 0) => SetLimit(megabitsPerSecond);
 
     public void SetLimit(int megabitsPerSecond)
     {
+        TaskCompletionSource previous;
         lock (_gate)
         {
             // For example, 100 Mbps becomes 12,500,000 bytes per second. The long arithmetic keeps
             // large limits from overflowing int.
             _bytesPerSecond = megabitsPerSecond <= 0 ? 0 : megabitsPerSecond * 1_000_000L / 8;
             // Changing the limit refills the bucket, so the first second after a change runs at
-            // full speed.
+            // full speed, including for reads that were waiting on the old limit.
             _allowance = _bytesPerSecond;
+
+            previous = _limitChanged;
+            _limitChanged = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
         }
+
+        // Wake reads sleeping on a delay computed from the old limit. This happens outside the lock
+        // so that no waiter resumes while the gate is held.
+        previous.TrySetResult();
     }
 
     // Returns once the requested bytes may be read. Unlimited returns immediately.
@@ -33,6 +44,7 @@
         while (true)
         {
             TimeSpan wait;
+            Task limitChanged;
             lock (_gate)
             {
                 if (_bytesPerSecond == 0) return;
@@ -55,9 +67,16 @@
 
                 // Wait just long enough for the deficit to refill, then re-check.
                 wait = TimeSpan.FromSeconds((bytes - _allowance) / _bytesPerSecond);
+                // Taken under the same lock as the rate, so a limit change cannot slip in unseen.
+                limitChanged = _limitChanged.Task;
             }
 
-            await Task.Delay(wait, cancellationToken);
+            var delay = Task.Delay(wait, cancellationToken);
+            await Task.WhenAny(delay, limitChanged);
+
+            // If the delay ended, by time or by cancellation, awaiting it surfaces the caller's
+            // cancellation as before. Otherwise the limit changed, and the loop re-checks at once.
+            if (delay.IsCompleted) await delay;
         }
     }
 }
